The list helpers state the same rules several times over. The forward search for a first match is written out separately in TryFind, TryExists and the matching IndexOf, the page limits are worked out in both the plain and the generic GetPage, and GetWrapped and GetRandom each spell out their own test for a null or empty list. A fix to one copy can easily miss the others. Each rule should stand in one place, so that these methods cannot drift apart. Signatures, results, defaults, item order and exceptions must stay as they are for every caller.

Three methods here ask the same question in different words. TryFind walks the list from zero and returns the first item that satisfies match, TryExists does the same walk and returns true, and IndexOf with a Func does it once more and returns the position. The bound, the direction and the test are identical; only the answer differs. A position carries enough information to produce all three answers, so the search needs to exist only once.

The paging pair has the same trouble. GetPage over IList and GetPage over IList<T> both compute an end as the smaller of source.Count and (index + 1) * pageSize, and both start at the larger of zero and index * pageSize. These are the lines where an off-by-one mistake would hide, and today a correction has to be made twice. The third repetition is smaller: GetWrapped and the GetRandom without a predicate both open with list == null || list.Count < 1, although the class already has IsNullOrEmpty for that question.

For the search I want a private FirstMatch that takes the list and a Predicate<T> and returns an index, or -1 for no match and for no list. TryFind then turns a negative index into defaultValue and otherwise reads list[index], and TryExists only asks whether the index is at least zero. Since both already receive a Predicate<T>, they can hand it on as it is, with no wrapping.

The obvious alternative is to let TryFind and TryExists call the public IndexOf directly. That one takes Func<T, bool>, and C# does not convert a Predicate<T> to it implicitly although the shapes agree, so two methods would need an adapter instead of one. Putting the adapter in IndexOf keeps the other two direct. The price is a small delegate and its captured state on each IndexOf call, which is a real if modest cost. If some caller runs IndexOf in a very hot loop, that is worth a look, but nothing in these lines suggests it.

The form of that adapter matters. I write item => match(item) and not match.Invoke, because a method group taken from a null delegate throws at once, even when the list is null or empty. Today a null match does no harm until there is an item to test, and then calling it throws a NullReferenceException. The lambda keeps exactly that: it touches match only when it is called, and FirstMatch calls it only for an actual item. TryFind and TryExists keep the same behaviour more simply, because they pass the null through and the failure comes at the first item.

A concrete case for the search is a list holding 4, 7, 9, 7 with a predicate for values above 5. The present TryFind stops at index 1 and returns 7, TryExists returns true, and IndexOf returns 1. With the shared search, FirstMatch returns 1 in all three, so TryFind reads list[1] and gives 7, TryExists compares 1 with zero and gives true, and IndexOf passes the 1 on. With a predicate for values above 10, the present loops run to the end and give defaultValue, false and -1; FirstMatch gives -1 and the three methods translate it to the same answers.

One subtle point in TryFind is that it reads the item twice, once to test it and once to return it. I keep the second read after the predicate has accepted the item, so a predicate that replaces the element in the list still sees its replacement returned, as now. FirstMatch also checks list.Count on every step, as the present loops do, so a predicate that shortens or lengthens the list affects the walk in the same way. The null case is safe as well: FirstMatch returns -1 before any indexing, and TryFind never reaches list[index] on a null list.

For paging I prefer two small functions, PageStart and PageEnd, over merging the two GetPage methods. IList and IList<T> are unrelated interfaces, so one shared copying loop would need a cast or a pair of delegates, and that is more machinery than the duplication it removes. The loop that adds the items is short and harmless; the arithmetic is the part that deserves a single home. Each method keeps its own null check and its own typed Add.

With seven items and a page size of 3, page 2 currently has an end of 7, the smaller of 7 and 9, and a start of 6, so one item is appended. PageEnd and PageStart give the same 7 and 6. Page 3 starts at 9 with an end of 7 and appends nothing. Page -1 starts at 0 because the -3 is raised to zero, and ends at 0, so it appends nothing either. The multiplications themselves are the same expressions, so extreme values behave as they do today.

The empty-list tests in GetWrapped and GetRandom become calls to IsNullOrEmpty. It has to answer true for null and for a count below one, which I still check before relying on it. The null half matters in practice: the Linq helper hands GetRandom the result of an as cast to IList<T>, which is null for any collection that is not such a list, and it must keep receiving default(T). That caller also chooses between the overloads with and without a predicate, so both signatures stay put.

All the new members are private, so nothing is added to what callers can bind to, and no overload resolution outside the class can shift. The summary above IndexOf, which promises -1 for no match or a null list, remains true because FirstMatch makes the same promise.

Tests should pin the three searches together on one list: a first match that has a later duplicate, no match with a custom defaultValue, an empty list, and a null list. A null predicate over an empty list should still return quietly from all three. For paging, I would run the plain and generic forms side by side over a full page, a short last page, a page past the end and a negative index, and expect equal contents in equal order. GetWrapped and GetRandom need only null and empty inputs, both yielding the default.

@@ -32,30 +32,13 @@
 
 		public static T TryFind<T>(this IList<T> list, Predicate<T> match, T defaultValue = default(T))
 		{
-			if (list == null)
-				return defaultValue;
-
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (match(list[i]))
-					return list[i];
-			}
-
-			return defaultValue;
+			int index = FirstMatch(list, match);
+			return index < 0 ? defaultValue : list[index];
 		}
 
 		public static bool TryExists<T>(this IList<T> list, Predicate<T> match)
 		{
-			if (list == null)
-				return false;
-
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (match(list[i]))
-					return true;
-			}
-
-			return false;
+			return FirstMatch(list, match) >= 0;
 		}
 
 		public static bool TryContains<T>(this ICollection<T> collection, T item)
@@ -88,14 +71,7 @@
 		/// </summary>
 		public static int IndexOf<T>(this IList<T> list, Func<T, bool> match)
 		{
-			if (list == null)
-				return -1;
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (match(list[i]))
-					return i;
-			}
-			return -1;
+			return FirstMatch(list, item => match(item));
 		}
 
 		public static void AddRange<T>(this ICollection<T> collection, IEnumerable<T> items)
@@ -207,7 +183,7 @@
 		/// </summary>
 		public static T GetWrapped<T>(this IList<T> list, int index)
 		{
-			if (list == null || list.Count < 1)
+			if (IsNullOrEmpty(list))
 				return default(T);
 
 			var count = list.Count;
@@ -219,7 +195,7 @@
 		/// </summary>
 		public static T GetRandom<T>(this IList<T> list)
 		{
-			if (list == null || list.Count < 1)
+			if (IsNullOrEmpty(list))
 				return default(T);
 
 			return list[BRARIMEXMath.Random.Next(list.Count)];
@@ -265,8 +241,8 @@
 			if (source == null)
 				return;
 
-			int end = Math.Min(source.Count, (index + 1) * pageSize);
-			for (int i = Math.Max(0, index * pageSize); i < end; i++)
+			int end = PageEnd(source.Count, index, pageSize);
+			for (int i = PageStart(index, pageSize); i < end; i++)
 			{
 				retVal.Add(source[i]);
 			}
@@ -284,11 +260,38 @@
 			if (source == null)
 				return;
 
-			int end = Math.Min(source.Count, (index + 1) * pageSize);
-			for (int i = Math.Max(0, index * pageSize); i < end; i++)
+			int end = PageEnd(source.Count, index, pageSize);
+			for (int i = PageStart(index, pageSize); i < end; i++)
 			{
 				retVal.Add(source[i]);
 			}
+		}
+
+		// The index of the first item that matches; -1 when none does or the list is null.
+		private static int FirstMatch<T>(IList<T> list, Predicate<T> match)
+		{
+			if (list == null)
+				return -1;
+
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (match(list[i]))
+					return i;
+			}
+
+			return -1;
+		}
+
+		// The index of the first item of a page, never below zero.
+		private static int PageStart(int index, int pageSize)
+		{
+			return Math.Max(0, index * pageSize);
+		}
+
+		// The index just past the last item of a page, never above count.
+		private static int PageEnd(int count, int index, int pageSize)
+		{
+			return Math.Min(count, (index + 1) * pageSize);
 		}
 	}
 }
